The Exalted blade's crescent wave has no range limit. It ignores walls and gravity, so once fired it keeps going until the underlying bullet's own lifetime ends. A wave loosed in any direction can therefore hit players behind every wall, anywhere along its line. The wave should travel only a fixed distance and then dissipate, fading out over the last part of that distance. Players should see the wave weaken before it vanishes, and the abrupt disappearance should not look like a bug. Damage, speed, burn and aiming stay as they are.

Today the setup patch on `Gun.ApplyProjectileStats` turns a marked bullet into a wave. It sets `move.gravity` to 0, clears `worldForce` and swaps the trail's `mask` for `ignoreWallsMask`. Together those make the wave fly in a perfectly straight line through any geometry. The `WaWaveShot` component then only handles looks and the one-time aim correction. It poses the crescent and glow every frame and emits sparks, and on the first frame it widens the trail and unlifts the velocity. Nothing in it ever asks how far the wave has gone, so its reach is whatever the bullet's own lifetime allows. The wave is built to ignore the things that normally stop a bullet, so that reach is effectively the whole map.

That is the gap. The wave is meant to be a strong cutting projectile, not a map-wide line that passes through every wall. The fix belongs in this component because it already runs an `Update` on every wave and already knows its direction and visuals. A wave is recognised by its marker multiplier (`WaveM` or `FireM`), so anything added to `WaWaveShot` covers both the plain crescent and the chromatic fire wave.

I want a fixed range, `MaxRange`, of 45 world units, and a share of it, `FadeShare` at 0.25, over which the wave fades before it goes. I keep them as constants next to `AimLift` rather than reading a setting. The configuration class lives elsewhere, and a new entry there could affect saved settings. Adding a constant in this class keeps the change self-contained. `MaxRange` is internal so the effect code or a test can refer to it. `FadeShare` stays private like `AimLift`.

How to measure distance is the first real choice. One option is to store the spawn point and compare it to the current position. The other is to add up the distance moved each frame. I accumulate, keeping `lastPos` and adding `Vector2.Distance(pos, lastPos)` on every `Update`. For a straight, gravity-free flight the two give the same answer. Accumulating is still the honest measure of "how far it has flown", and it stays correct if anything nudges the bullet sideways. The alternative of counting time and multiplying by speed would break the moment the speed setting changes.

The starting point matters. `Init` runs inside the `ApplyProjectileStats` postfix. I am not certain the bullet's transform is already at its final spawn position at that point; it probably is, but I do not want to rely on it. If it were not, the first frame's delta could be large and kill the wave at once. So I seed `lastPos` inside the existing `!started` block on the first `Update`, the same place the lift correction already happens. The accumulation right after that block then adds zero for the first frame. Counting starts from wherever the wave actually is when it first updates.

Once `travelled` reaches `MaxRange`, the component calls `Destroy(gameObject)` and returns before `Pose`. Posing and spawning sparks on an object that is about to go would be wasted work. I considered scaling the trail's `size` down to zero instead of destroying the bullet, so the wave would just stop hitting. But the bullet would then linger invisibly until its own lifetime ran out, which serves no one. Destroying it is cleaner.

About the network: hits are resolved by the controlling client through `RPCA_DoHit`, and the hit patch already keys off `___hasControl`. So the range limit that matters for gameplay is the one on the controller. Every other client runs the same straight flight at the same speed and will destroy its copy at nearly the same point. A frame's worth of disagreement is harmless because those copies do not decide hits.

For the fade I add two small static helpers, in the style of `LiftOf` and `Unlift`, so the rule is pure and testable. `FadeAt(travelled)` returns 1 up to `MaxRange * (1 - FadeShare)`. Past that point it falls linearly to 0 at `MaxRange`, clamped with `Mathf.Clamp01`. `Spent(travelled)` is `travelled >= MaxRange`. With the chosen values, the fade starts at 33.75 and spans 11.25 units.

Worked through: after 30 units the wave is fully visible, and that matches today, since today it is always fully visible. At 39.375 units `FadeAt` gives (45 − 39.375) / 11.25 = 0.5, so the crescent and glow are drawn at half their base alpha. At 45 units `Spent` is true and the wave is destroyed. Today that same wave would keep flying and keep hitting through walls for as long as the bullet lives.

To fade, `Pose` needs the base colours. `WaFx.Make` receives them but the component keeps nothing. So `Init` now computes the glow colour (`WaColors.A(...)` as before) and the crescent colour into fields, `glowColor` and `crescentColor`, and hands those same fields to `WaFx.Make`. The colours passed on creation are unchanged. In `Pose`, each renderer's colour is set to its base colour with alpha multiplied by the fade. `Init` still calls `Pose` at the end; at that point `travelled` is 0, the fade is 1 and the colours match what `Make` set, so nothing changes at spawn.

Sparks get the same treatment in a simpler form. I do not know how `Fx.Spark` uses its arguments beyond position, velocity and colour, so I leave the call alone. Instead the spawn condition gains `fade > 0.1f`, so a nearly vanished wave stops throwing sparks. The existing comment about velocity stays true. I extend it to mention the fade.

Several comments and docs need mending. The class summary now says the wave fades over the last part of its range and dissipates. The first-frame comment in `Update` now also mentions that distance counting starts there. The setup patch's summary says the wave dissipates after its range, since that is part of what a forced wave shot gets. The one-time log message in the setup patch I leave as it is; it is a text other people may grep for, and it is not made false.

Edge cases. A wave whose velocity is near zero never accumulates distance, so it lives as long as the bullet does, exactly as today. That is acceptable, because such a wave goes nowhere. The fade cannot go negative or above 1 thanks to the clamp and the early return of 1. The hit patch needs no change: a destroyed wave cannot hit, and a fading wave still deals its full damage and burn, because only visuals fade. Callers are unaffected. The effect code keeps calling `weapon.Attack(0f, true, fire ? WaWaveShot.FireM : WaWaveShot.WaveM, 1f, false)`, and the markers, `Is`, `LiftOf` and `Unlift` are untouched.

A test should pin `FadeAt` and `Spent` directly, covering 0, just under 33.75, 39.375, and 45 and beyond. The expected values are 1, 1, 0.5, and 0 with `Spent` true. In play, a wave fired across an open map should vanish after about 45 units of flight. A fire wave's burn should still land on any hit inside that range.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The Exalted blade's crescent wave bullet: fired with a marker damage multiplier, it flies
-    /// straight through walls without gravity, drawn as a crescent with a glow and sparks.
+    /// straight through walls without gravity, drawn as a crescent with a glow and sparks. It
+    /// fades over the last part of its range and dissipates once it has travelled that far.
     /// </summary>
     public class WaWaveShot : MonoBehaviour
     {
@@ -21,13 +22,21 @@
         internal const float FireM = 0.6254883f;   // a Chromatic blade's fire wave
         private const float AimLift = 0.13f;       // the aim lift, scaled down by the gun's projectile speed
 
+        /// <summary>How far a wave flies, in world units, before it dissipates; since it ignores
+        /// walls and gravity, nothing else would stop it short of the bullet's own lifetime.</summary>
+        internal const float MaxRange = 45f;
+        private const float FadeShare = 0.25f;     // the last share of the range over which the wave fades out
+
         internal bool Fire;
         private RayCastTrail trail;
         private MoveTransform move;
         private SpriteRenderer crescent, glow;
+        private Color crescentColor, glowColor;    // the colours the wave is drawn with at full strength
         private bool started;
         private float lift;
         private float sparkTimer;
+        private Vector2 lastPos;
+        private float travelled;
 
         internal static bool Is(float damageM) => damageM == WaveM || damageM == FireM;
 
@@ -52,15 +61,31 @@
             return proper.sqrMagnitude > 1e-6f ? proper.normalized : d;
         }
 
+        /// <summary>How visible a wave is after travelling the given distance: fully until the
+        /// last FadeShare of MaxRange, then falling linearly to 0 at MaxRange.</summary>
+        internal static float FadeAt(float travelled)
+        {
+            float fadeStart = MaxRange * (1f - FadeShare);
+            if (travelled <= fadeStart)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((MaxRange - travelled) / (MaxRange - fadeStart));
+        }
+
+        /// <summary>Whether a wave that has travelled the given distance has run out of range.</summary>
+        internal static bool Spent(float travelled) => travelled >= MaxRange;
+
         internal void Init(bool fire, float aimLift)
         {
             Fire = fire;
             lift = aimLift;
             trail = GetComponent<RayCastTrail>();
             move = GetComponent<MoveTransform>();
-            glow = WaFx.Make("WaveShotGlow", WaFx.Glow, WaColors.A(fire ? WaColors.Ember : WaColors.Azure, 0.4f), 15, transform);
-            crescent = WaFx.Make("WaveShot", WaFx.Wave, fire ? new Color(1f, 0.72f, 0.4f, 0.95f) : new Color(1f, 0.96f, 0.86f, 0.95f),
-                16, transform);
+            glowColor = WaColors.A(fire ? WaColors.Ember : WaColors.Azure, 0.4f);
+            crescentColor = fire ? new Color(1f, 0.72f, 0.4f, 0.95f) : new Color(1f, 0.96f, 0.86f, 0.95f);
+            glow = WaFx.Make("WaveShotGlow", WaFx.Glow, glowColor, 15, transform);
+            crescent = WaFx.Make("WaveShot", WaFx.Wave, crescentColor, 16, transform);
             glow.transform.localPosition = crescent.transform.localPosition = Vector3.zero;
             Pose();
         }
@@ -71,9 +96,10 @@
             // doing it later would bend the flight again.
             if (!started)
             {
-                // First frame: widen the trail to the wave's radius and take the aim lift off
-                // the velocity.
+                // First frame: start measuring the distance flown from here, widen the trail to
+                // the wave's radius and take the aim lift off the velocity.
                 started = true;
+                lastPos = transform.position;
                 if (trail != null)
                 {
                     // The trail never shrinks below the gun's own size, and never below 0.2.
@@ -90,6 +116,16 @@
                     }
                 }
             }
+            Vector2 pos = transform.position;
+            travelled += Vector2.Distance(pos, lastPos);
+            lastPos = pos;
+            if (Spent(travelled))
+            {
+                // The wave has run its range: it dissipates rather than crossing the whole map
+                // through every wall.
+                Destroy(gameObject);
+                return;
+            }
             Pose();
         }
 
@@ -102,19 +138,23 @@
             float r = Mathf.Max(0.2f, WaCfg.EbWaveShotRadius.Value);
             Vector2 dir = move != null ? (Vector2)move.velocity : Vector2.right;
             float angle = dir.sqrMagnitude > 0.01f ? Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg : 0f;
+            // The wave fades towards the end of its range before it dissipates.
+            float fade = FadeAt(travelled);
             if (crescent != null)
             {
                 crescent.transform.rotation = Quaternion.Euler(0f, 0f, angle);
                 crescent.transform.localScale = new Vector3(r * 1.7f * unit, r * 2.2f * unit, 1f);
+                crescent.color = new Color(crescentColor.r, crescentColor.g, crescentColor.b, crescentColor.a * fade);
             }
             if (glow != null)
             {
                 glow.transform.localScale = new Vector3(r * 3f * unit, r * 3f * unit, 1f);
+                glow.color = new Color(glowColor.r, glowColor.g, glowColor.b, glowColor.a * fade);
             }
             sparkTimer -= Time.deltaTime;
             // Sparks stop when the wave has no meaningful velocity, since their direction comes
-            // from it.
-            if (sparkTimer <= 0f && dir.sqrMagnitude >= 0.01f)
+            // from it, and when it has all but faded out.
+            if (sparkTimer <= 0f && dir.sqrMagnitude >= 0.01f && fade > 0.1f)
             {
                 sparkTimer = 0.05f;
                 Vector2 b = dir.normalized;
@@ -125,7 +165,8 @@
     }
 
     /// <summary>A forced wave shot gets the wave's damage and speed, flies straight without
-    /// gravity, passes through walls and carries WaWaveShot.</summary>
+    /// gravity, passes through walls and carries WaWaveShot, which dissipates it after its
+    /// range.</summary>
     [HarmonyPatch(typeof(Gun), "ApplyProjectileStats")]
     internal static class WaWaveShotSetupPatch
     {
